An item-drop rule that is written wrongly is hard to find today. If its DropValue does not read as rnd(a, b), or its Kind is unknown, Generate just returns an empty list, which looks like a rule that dropped nothing. If DropValue is missing, or a bound is too large for an int, Generate throws without saying which rule is at fault. Generate should return no items in all four cases and tell the log action it is given which kind of rule was skipped and why. Well-formed rules must behave as before, and ParseDropValue should keep its present results and exceptions.

The rules are settings data: the reducer reads them from SettingsDef.DynamicRules, so both Kind and DropValue are text that somebody types. A typing mistake is therefore the normal way for this code to go wrong, and I want the code to say something useful when it happens. At the moment it either says nothing or fails with an exception that knows nothing about rules.

The silent side has two causes. ParseDropValue returns {0, 0} when the text does not match, and the comment in that branch spells out the consequence: a draw of 0 and no items. Separately, the summary on Generate says that a kind matching none of the four returns an empty list. Both outcomes look exactly like a legitimate rule that happened to drop nothing, so whoever edits the settings has no sign that a rule is dead.

The loud side is described in the summary on ParseDropValue. A null DropValue makes Regex.Match throw, and a digit run too large for int makes int.Parse throw. Those exceptions describe an argument or a number, not a rule, and they escape from Generate for a known kind. If the caller loops over the rules without a catch, which is probably so but still has to be checked, one broken rule also costs the items of the rules after it.

Generate already receives an Action<string> called logAction, which is the natural channel for this. I prefer it to throwing a better exception, because a malformed text already means no items today, and turning that into a throw would make a mild mistake much worse. Making the two throwing cases follow the same path gives one simple promise: an unusable rule yields nothing and is explained. I invoke the action null-conditionally, so a null logAction only means that the explanation is lost.

I put the check at the top of Generate, right after the result list is created, in a private helper that returns the reason as text or null when the rule is usable. The alternative is to catch exceptions around the draw, but that covers only the two throwing cases and still needs something else for the text that does not match and for the unknown kind. I also leave ParseDropValue's behaviour alone. It is public, so other code may depend on {0, 0} or on the exceptions, and only its comments need to mention that Generate now rules these cases out first.

Order matters inside the helper. The kind is tested first, so an unknown kind with no DropValue is reported for its kind and still returns an empty list. Only then do I look at DropValue: missing, then not matching, then a bound that int.TryParse refuses. Since the pattern captures only digits, a refused bound can only be one above int.MaxValue, and the message can say so plainly. I reuse the same regular expression, so the check cannot disagree with the parser about which texts are acceptable.

Take a rule of kind "armor" with DropValue "rnd(2; 5)". Today the semicolon defeats the pattern, the bounds become 0 and 0, and the list is empty with no explanation. With the check, the list is still empty, but logAction receives "Item rule of kind 'armor' skipped: DropValue 'rnd(2; 5)' does not contain rnd(a, b) with two unsigned whole numbers". With "rnd(1, 3000000000)" the present code throws out of int.Parse; afterwards the list is empty and the message says the DropValue has a bound above 2147483647.

Some odd but valid texts should stay quiet. "rnd(0, 0)" matches and both bounds parse, so it passes the check and is not reported, which finally separates a deliberate zero from a mistake. The pattern is not anchored, so text around a valid rnd(a, b) remains acceptable. I do not judge the order of the bounds either: "rnd(5, 2)" passes the check and goes on to the draw as it does now.

The cost is a second list of the kind names, since an upfront check has to know them. If someone adds a branch to Generate and forgets the list, the new kind is skipped, although the message names it and lists the expected ones, so the slip is easy to spot. I put a comment on the list to that effect. A bad rule is also reported on every call to Generate, so it may repeat in the log; remembering past reports would bring shared state into a static class for little gain.

Tests should pin down one message and an empty list for each of the four bad cases, with the kind present in the message. They should also cover a null logAction together with a bad rule, an unknown kind whose DropValue is null, and silence for "rnd(0, 0)" and "rnd(2,5)". A direct call to ParseDropValue with unmatched text should still return two zeros.

@@ -2,7 +2,8 @@
  * Turns item-drop rules into lists of world items. Each rule's DropValue text of the form rnd(a,
  * b) is parsed into a range, a random number is drawn from it, and Generate uses that number per
  * rule Kind. For the two resource kinds it is an item count. For armor and health it is a per-item
- * value whose item count is capped by income and MaxItems. DynamicRules is the JSON array of these
+ * value whose item count is capped by income and MaxItems. A rule that cannot be used gives no items
+ * and is reported through the log action passed to Generate. DynamicRules is the JSON array of these
  * rule definitions.
  */
 using System;
@@ -26,9 +27,15 @@
         private static readonly Regex DropValueRegex = new Regex(@"rnd\(([0-9]+)\,\s?([0-9]+)\)");
 
         /// <summary>
+        /// The kinds Generate has a branch for. A kind added there must be added here too, or its
+        /// rules are reported as unknown and skipped.
+        /// </summary>
+        private static readonly string[] KnownKinds = { "resource1", "resource2", "armor", "health" };
+
+        /// <summary>
         /// Returns the two parsed bounds. If the text does not match, it returns {0, 0}. A null
         /// DropValue makes Regex.Match throw, and a digit run too large for int makes int.Parse
-        /// throw.
+        /// throw. Generate rules out all three cases before it draws.
         /// </summary>
         public static int[] ParseDropValue(this DynamicRuleDef ruleDef)
         {
@@ -44,8 +51,8 @@
             }
             else
             {
-                // A new int[2] holds zeros, so a rule with no match yields a draw of 0 and,
-                // further down, no items.
+                // A new int[2] holds zeros, so a rule with no match yields a draw of 0. Generate
+                // reports such a rule and skips it before it gets here.
                 return new int[2];
             }
         }
@@ -59,8 +66,46 @@
         }
 
         /// <summary>
-        /// Each Kind is checked on its own. A kind that matches none of the four returns an empty
-        /// list.
+        /// Says why Generate cannot use the rule, or returns null if it can. The kind is checked
+        /// first, because DropValue only matters for a known kind.
+        /// </summary>
+        private static string FindProblem(DynamicRuleDef ruleDef)
+        {
+            if (Array.IndexOf(KnownKinds, ruleDef.Kind) < 0)
+            {
+                return "the kind is unknown, expected one of " + string.Join(", ", KnownKinds);
+            }
+
+            if (ruleDef.DropValue == null)
+            {
+                return "DropValue is missing";
+            }
+
+            Match match = DropValueRegex.Match(ruleDef.DropValue);
+
+            if (!match.Success)
+            {
+                return $"DropValue '{ruleDef.DropValue}' does not contain rnd(a, b) with two unsigned whole numbers";
+            }
+
+            // Groups 1 and 2 are the bounds. They hold digits only, so a failed parse means the
+            // number is too large for int.
+            for (int i = 1; i <= 2; i++)
+            {
+                int bound;
+
+                if (!int.TryParse(match.Groups[i].Value, out bound))
+                {
+                    return $"DropValue '{ruleDef.DropValue}' has a bound above {int.MaxValue}";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each Kind is checked on its own. A rule with an unknown kind or an unusable DropValue
+        /// returns an empty list, and logAction, unless it is null, is told why.
         /// </summary>
         public static List<WorldItem> Generate(
             this DynamicRuleDef ruleDef,
@@ -70,6 +115,13 @@
             Action<string> logAction)
         {
             List<WorldItem> items = new List<WorldItem>();
+            string problem = FindProblem(ruleDef);
+
+            if (problem != null)
+            {
+                logAction?.Invoke($"Item rule of kind '{ruleDef.Kind}' skipped: {problem}");
+                return items;
+            }
 
             if (ruleDef.Kind == "resource1")
             {
